The login dialog is awkward to use from the keyboard. With a remembered user name, the caret still starts in the name box. After a warning or a failed login, the caret does not go to the field that needs fixing. Escape does nothing. The dialog should be quick to fill in, retry and dismiss without reaching for the mouse.

Today `FrmLogin_Load` fills `tbx用户名` from the saved `UserName` setting and sets the auto-login box, and nothing else. Because `tbx用户名` has TabIndex 0, the caret starts in the name box even when the name is already there. `btnOK_Click` has two early exits and neither touches focus. The first shows the "请输入用户名和密码！" warning when either box is empty. The second happens when `Login` returns false. If the user clicked the button, focus stays on `btnOK`. The user then has to click or tab back to the box before typing again. The form also sets `AcceptButton = btnOK` but no cancel button, so Enter logs in while Escape is ignored.

I want to fix this in the form itself. I will not add a new control or setting. Focus handling is purely local to the dialog and changes nothing that `Program` or the tests rely on. `Login` is also called without the dialog during auto login, and its message boxes and its true/false result stay exactly as they are. In Load I set `ActiveControl` rather than calling `Focus()`, because the form is not visible yet at that point. Setting `ActiveControl` is the reliable way to choose the first focused control.

A failed login can mean wrong credentials or an unreachable server, and `Login` only returns a bool. So I do not clear the password after a failure. Instead I focus `tbx密码` and select its whole text. Typing replaces it when it was wrong, and a plain Enter retries when the server was the problem. `baseTextBox` is probably a `TextBox` subclass, since it already uses `MaxLength` and `PasswordChar`, so `SelectAll` should be available. For the empty-field warning I send the caret to the name box when the trimmed name is empty, and to the password box otherwise. A name of only spaces therefore counts as empty, matching the existing check.

For Escape I set `CancelButton = btnCancel`. WinForms gives a cancel button with no `DialogResult` of its own the value Cancel. Its click still runs `btnCancel_Click`, which calls `Close()`. `ShowDialog` in `Program` therefore still returns something other than OK, and the program exits as before.

Here is an example. With a saved name "admin", the dialog currently opens with the caret in the name box. After the change it opens in the password box. The user types "123" and presses Enter, and the server rejects it. Today focus stays where it was after the error box. After the change the password box is focused with "123" selected, so typing the correct password overwrites it. A UI test should check that `ActiveControl` is `tbx密码` after load when a name is saved. It should also check that Escape closes the dialog with a result other than OK.

@@ -60,6 +60,9 @@
         {
             tbx用户名.Text = Properties.Settings.Default.UserName;
             cbx自动登录.Checked = Properties.Settings.Default.AutoLogin;
+            // With a remembered name the user only has to type the password.
+            if (tbx用户名.Text.Trim() != "")
+                ActiveControl = tbx密码;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -67,10 +70,19 @@
             if (tbx用户名.Text.Trim() == "" || tbx密码.Text == "")
             {
                 MessageBox.Show("请输入用户名和密码！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (tbx用户名.Text.Trim() == "")
+                    tbx用户名.Focus();
+                else
+                    tbx密码.Focus();
                 return;
             }
             if (!Login(tbx用户名.Text.Trim(), tbx密码.Text))
+            {
+                // Keep what was typed but select it, so a retry simply overwrites it.
+                tbx密码.Focus();
+                tbx密码.SelectAll();
                 return;
+            }
 
             // The name is kept for the next start; the password only while auto login is on.
             Properties.Settings.Default.UserName = tbx用户名.Text.Trim();
@@ -156,6 +168,7 @@
             // FrmLogin
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 185);
